The map runner gives other components no way to tell whether the maps have finished loading. The start routine fetches the asset list, the config files and the bundles, which can take a while. During that time any ToggleMapsEvent goes straight to the map controller, which does not exist yet. The toggle then fails, and the user's request is lost.

The runner should report which loading stage it is in and roughly how far it has got. Other scripts should be able to wait until the maps are usable. A maps toggle requested during loading should take effect once loading completes, not fail.

Today the runner does its real work in one coroutine that Start kicks off. StartMapRunnerRoutine first yields on LoadMapFiles, which fetches the asset list, initializes the config controller, fetches the config files, downloads the main bundles and loads them. Only after that does it call GenerateMaps, which is the single place mapController is assigned. It then initializes the map controller, the input controllers and the UI, and outside VR the screen controller. Nothing records that any of this has happened. From outside, a MapRunner that is halfway through a download looks exactly like one that has finished.

The toggle listener is the concrete victim. AddEvents registers OnToggleMapsEvent in Awake, so the handler is live from the first frame, before Start even begins the coroutine. The existing comment admits that the handler depends on the start routine having got that far. Nothing enforces that, though. If a ToggleMapsEvent arrives while the bundles are still downloading, SetMapsModeActive calls mapController.SetMapModeActive on a null field and throws a NullReferenceException. The next line, which flips nonVRCamera, never runs. The request is simply gone, and the camera state is whatever it was before.

A null check in the handler would stop the exception, but it would still throw the request away. The user pressed toggle, and the maps should end up in the mode they asked for. The better model is that the runner knows its own load state. A toggle that arrives before that state is Ready is remembered rather than applied. Only the latest request matters, because two toggles in a row cancel or override each other. So I keep a single nullable bool, pendingMapsModeActive, instead of a queue. Once everything is initialized, the routine applies it and clears it.

For the load state I add a nested LoadStage enum whose values follow the order of the coroutine: NotStarted, LoadingAssetList, LoadingConfig, DownloadingAssets, LoadingAssets, BuildingMaps, Ready. The config controller initialization and the config file fetch share LoadingConfig, since the comment ties them together and neither is useful without the other. GenerateMaps and all the controller and UI initialization share BuildingMaps. Those calls are synchronous and run back to back in one frame, so splitting them would only produce stages nobody can observe. The enum is public because callers outside the class need to read it through CurrentLoadStage and receive it from LoadStageChanged.

Progress falls out of the enum ordering. There are five working stages, from LoadingAssetList to BuildingMaps, and WorkStageCount is computed as (int)LoadStage.Ready - 1 so it stays correct if a stage is inserted. LoadProgress is Mathf.Clamp01(((int)loadStage - 1) / (float)WorkStageCount), which means the fraction of working stages already completed. NotStarted gives -0.2 clamped to 0, and LoadingAssetList gives 0 because nothing is done yet. DownloadingAssets, value 3, gives 2/5 = 0.4. BuildingMaps gives 0.8, and Ready gives exactly 1. This is coarse, since a long download counts the same as a quick JSON fetch. Anything finer would need per-step progress from AssetController and ConfigController, which this class does not get. A stage-based fraction is honest about what the runner actually knows.

All state changes go through one private SetLoadStage method. It stores the stage and raises LoadStageChanged if anyone is subscribed, so a loading screen can update its label without polling. LoadMapFiles calls it before each of its four groups of work. StartMapRunnerRoutine sets BuildingMaps before GenerateMaps and Ready after the optional screen controller. The order of the existing calls does not change. The routine still yields on the same coroutines and builds the same controllers in the same sequence.

The order of the final steps matters. After SetLoadStage(LoadStage.Ready), the routine first applies any pending toggle and only then raises MapsReady. Anyone reacting to MapsReady therefore sees the maps in the mode the user last asked for, not the default mode, which would flip a moment later. IsReady is true by the time the pending toggle is applied. A handler that fires another ToggleMapsEvent from inside SetMapsModeActive paths would then be applied directly instead of being parked again.

Late subscribers are the usual trap with a "ready" event. A script that subscribes to MapsReady after the routine has finished would wait forever. So I add a WhenReady method that runs the callback immediately when IsReady is already true and otherwise subscribes it to MapsReady. Other scripts need this method by name, so it is public, next to IsReady, CurrentLoadStage and LoadProgress.

Two examples pin the behaviour down. Suppose a ToggleMapsEvent with ToggleState true arrives during DownloadingAssets. Today it throws inside SetMapsModeActive because mapController is null, and nonVRCamera stays active. With the new lines, OnToggleMapsEvent sees that IsReady is false, stores true in pendingMapsModeActive and returns. When the routine reaches Ready, ApplyPendingMapsMode calls SetMapsModeActive(true), which enables map mode and deactivates nonVRCamera. Now suppose true and then false both arrive during LoadingConfig. The stored value ends up false, so after loading SetMapsModeActive(false) runs once, and the user lands where they last asked to be.

A toggle that arrives once the stage is Ready goes straight through SetMapsModeActive as it does today. For callers that only toggle after loading, nothing changes. Anyone who never subscribes to the new events sees no difference either. The serialized fields keep their names and types, so scene setup that creates a MapRunner and assigns nonVRCamera by field name, as the tests do, still works unchanged.

Some edge cases I am deliberately not covering. If the GameObject is deactivated mid-load, Unity stops the coroutine. The stage then stays wherever it was, and a pending toggle is never applied. That is consistent, because the maps are never built either, and restarting the chain would be a separate feature. If one of the fetch coroutines fails silently, the routine presumably still advances to BuildingMaps as it does today. The stage reflects what the routine is doing, not whether the downloads succeeded.

The comments need to keep up. The one in OnToggleMapsEvent currently says the handler depends on the start routine having got far enough. That stops being true, so it now explains that requests before readiness are kept and that a later one replaces an earlier one. The header comment describes the boot sequence, and I extend it with a sentence about stage reporting and the deferred toggle, so a reader of the class summary learns that behaviour exists.

A test should drive the stages without real downloads. It should check that LoadProgress is 0 before Start and 1 once IsReady is true, and that LoadStageChanged reports the stages in enum order. It should also raise ToggleMapsEvent twice, with true and then false, before readiness, and assert that after Ready nonVRCamera is active, which is what the final false request implies. Finally, WhenReady called after readiness should invoke its callback synchronously.

@@ -4,7 +4,9 @@
  * and the asset bundles in sequence before building the maps. The built maps feed one
  * MapController, which every later step shares: the input controller, the VR or desktop menus and,
  * outside VR, the screen controller. Desktop maps get a camera controller over the map camera,
- * while VR maps use the VR camera.
+ * while VR maps use the VR camera. Until the coroutine finishes, the runner reports which load
+ * stage it is in and how far it has got, and it keeps the latest maps toggle request so that it
+ * can be applied once the maps are ready.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -13,6 +15,21 @@
 
 public class MapRunner : MonoBehaviour
 {
+    // Stages of the start routine, in the order it walks through them.
+    public enum LoadStage
+    {
+        NotStarted,
+        LoadingAssetList,
+        LoadingConfig,
+        DownloadingAssets,
+        LoadingAssets,
+        BuildingMaps,
+        Ready
+    }
+
+    // Stages that do work, that is everything between NotStarted and Ready.
+    private const int WorkStageCount = (int)LoadStage.Ready - 1;
+
     [SerializeField]
     private AssetSourceSelections assetSourceSelection;
     [SerializeField]
@@ -25,6 +42,15 @@
     private GameObject VRMainMenu, VRMainMenuOculus;
     [SerializeField]
     private NonVRInputController nonVRInputController;
+
+    private LoadStage loadStage = LoadStage.NotStarted;
+
+    // Latest maps mode requested through ToggleMapsEvent before the maps were ready. A later
+    // request replaces an earlier one, and the value is applied once the start routine finishes.
+    private bool? pendingMapsModeActive;
+
+    public event System.Action<LoadStage> LoadStageChanged;
+    public event System.Action MapsReady;
 
   
     private MapFactory mapFactory;
@@ -39,6 +65,23 @@
     private NonVRScreenController nonVRScreenController;
 
     private VRMainMenuContainerUI vrMainMenuContainerUI;
+
+    public LoadStage CurrentLoadStage
+    {
+        get { return loadStage; }
+    }
+
+    public bool IsReady
+    {
+        get { return loadStage == LoadStage.Ready; }
+    }
+
+    // Fraction of working stages already completed: 0 before and during the first stage, 1 once
+    // the maps are ready.
+    public float LoadProgress
+    {
+        get { return Mathf.Clamp01(((int)loadStage - 1) / (float)WorkStageCount); }
+    }
 
     private void Awake()
     {
@@ -75,8 +118,15 @@
 
     private void OnToggleMapsEvent(ToggleMapsEvent e)
     {
-        // mapController is assigned only in GenerateMaps, so this handler depends on the start
-        // routine having got that far.
+        // mapController is assigned only in GenerateMaps, so a request that arrives while the start
+        // routine is still running is kept and applied when the maps are ready. Only the latest
+        // request matters.
+        if (!IsReady)
+        {
+            pendingMapsModeActive = e.ToggleState;
+            return;
+        }
+
         SetMapsModeActive(e.ToggleState);
     }
 
@@ -86,10 +136,35 @@
         nonVRCamera.gameObject.SetActive(!mapsModeActive);
     }
 
+    private void ApplyPendingMapsMode()
+    {
+        if (!pendingMapsModeActive.HasValue)
+        {
+            return;
+        }
+
+        bool mapsModeActive = pendingMapsModeActive.Value;
+        pendingMapsModeActive = null;
+        SetMapsModeActive(mapsModeActive);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(StartMapRunnerRoutine());
+    }
+
+    // Runs callback once the maps are ready: at once if they already are, otherwise when the start
+    // routine finishes.
+    public void WhenReady(System.Action callback)
+    {
+        if (IsReady)
+        {
+            callback();
+            return;
+        }
+
+        MapsReady += callback;
     }
 
     private IEnumerator StartMapRunnerRoutine()
@@ -98,6 +173,7 @@
         // the whole load to finish.
         yield return StartCoroutine(LoadMapFiles());
 
+        SetLoadStage(LoadStage.BuildingMaps);
         GenerateMaps();
         InitializeMapController();
         InitializeInputControllers();
@@ -107,6 +183,16 @@
         {
             InitializeScreenController();
         }
+
+        // The pending toggle is applied before MapsReady is raised, so listeners see the maps in
+        // the mode that was last requested.
+        SetLoadStage(LoadStage.Ready);
+        ApplyPendingMapsMode();
+
+        if (MapsReady != null)
+        {
+            MapsReady();
+        }
     }
 
     private void InitializeInputControllers()
@@ -118,12 +204,18 @@
 
     private IEnumerator LoadMapFiles()
     {
+        SetLoadStage(LoadStage.LoadingAssetList);
         yield return StartCoroutine(GetAssetsJson());
 
+        SetLoadStage(LoadStage.LoadingConfig);
         // Needs the asset list fetched just above, since the update bundle count comes from it.
         ConfigController.Instance.Initialize(AssetController.Instance.GetUpdateBundlesCount());
         yield return StartCoroutine(GetConfigFiles());
+
+        SetLoadStage(LoadStage.DownloadingAssets);
         yield return StartCoroutine(DownloadMainAssets());
+
+        SetLoadStage(LoadStage.LoadingAssets);
         yield return StartCoroutine(LoadDownloadedAssetsAsync());
     }
 
@@ -207,4 +299,14 @@
     {
         nonVRScreenController = new NonVRScreenController(mapController);
     }
+
+    private void SetLoadStage(LoadStage stage)
+    {
+        loadStage = stage;
+
+        if (LoadStageChanged != null)
+        {
+            LoadStageChanged(stage);
+        }
+    }
 }
